When a story page finishes rolling while its command is not bound yet, or is bound but cannot execute at that moment, the finished roll is simply lost. Nothing tries again, so the step that should follow never happens unless the page rolls once more. We want an optional, per-object setting in seconds for how long such a finished roll stays valid. If the command becomes able to run within that time, it should run once. After that time, or once another scroll is requested, the old roll must be forgotten. Objects that leave the setting alone must behave exactly as today.

Today onRollDone is a single attempt. It checks that command is not null and that CanExecute returns true, and only then calls Execute. If either check fails the method just ends, and nothing records that a roll finished. The comment there even states the first half of this: with no command bound yet, a finished roll does nothing.

That is a matter of timing rather than intent. The command comes from a binding, and the roll-done notification comes from the page, so the two can arrive in either order. A command can also refuse for a short while, for example while the story model is still busy. In both cases the page has finished its roll and will probably not announce it again by itself, so whatever the command was meant to advance stays where it is.

I want the binder to remember a missed roll for a limited time. One public float, rollDoneHoldSeconds, sits beside the source path fields and defaults to zero. Zero or less means the roll is dropped at once, which is the present result, so objects that never set the field keep what they have. A plain on/off flag would be simpler, but it would let a command that becomes executable minutes later fire for a roll the player has long forgotten. A duration covers both the switch and the limit.

For the retry I considered reacting at the moment the command is assigned. That covers a late binding but not a command that is present and refuses, and I would have to check whether ICommand offers any notification for that change. Polling in Update needs only CanExecute and Execute, which onRollDone already uses, and it handles both cases the same way. It also keeps Execute out of the middle of a property assignment made by the binding code. When nothing is held, Update returns after one bool test.

Take a hold of 0.5 seconds and a page that finishes rolling at time 10.0 while command is null, with a willing command arriving at 10.2. Under the present lines the null check fails at 10.0 and Execute is never called for that roll. Under the new lines rollDonePending becomes true with a deadline of 10.5, and the next Update after the command arrives calls Execute once. If the command still refuses until 11.0, the first Update past 10.5 clears the flag and nothing runs, which matches today's outcome.

Clearing the flag needs care about order. TryExecuteCommand resets rollDonePending before it calls Execute, because the command may itself cause a scroll that finishes immediately and raises a new roll-done. Resetting afterwards would wipe out that newer roll. It also means that an Execute that throws is not called again on every following frame. Because onRollDone goes through the same helper, a second roll that succeeds directly also consumes an older held one, so the command does not run twice.

A new scroll makes the old roll stale. When RollBackListener receives true, it drops the held roll before calling target.ScrollPage, again in that order so that a page which finishes synchronously can have its new roll held. False values are still ignored and leave a held roll in place. If several rolls are missed in a row, there is still only one flag, and the latest miss restarts the deadline.

In Update the expiry check comes before the attempt. If the component is disabled for a while, Update does not run, and on return an outdated roll is discarded instead of firing late. The price is that a hold shorter than one frame may expire without any retry, which seems acceptable for a setting meant to bridge noticeable delays. I use Time.time, so a game paused through the time scale pauses the countdown too.

One visible effect for those who set the field is that CanExecute is asked once per frame while a roll is held. It should be a cheap query, but any command with an expensive check or side effects there still has to be looked at before the option is used with it. The class comment and the comment in onRollDone both describe the old single attempt, so they have to mention the hold as well.

A test should pin down that a zero hold never runs the command for a missed roll, that a hold runs it exactly once when the command becomes able in time, and that nothing runs after the deadline. It should also cover a true scroll value between the miss and the command becoming ready, which must drop the held roll, and a page that raises RollDoneEvent from inside ScrollPage, whose new roll must survive.

@@ -3,7 +3,9 @@
  * builds one binding per non-empty source path, pointing child count, page, node and background
  * name at the page, and a command and a bool event at this binder. When the page raises
  * RollDoneEvent, the bound command runs if it can execute, and a true value from the bound event
- * calls the page's ScrollPage. OnDestroy removes the bindings and the listeners it added.
+ * calls the page's ScrollPage. A finished roll that the command cannot take yet may be held for a
+ * set time and retried each frame; a new scroll drops it. OnDestroy removes the bindings and the
+ * listeners it added.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -15,6 +17,9 @@
     private IDataContext dataContext;
     private List<IBinding> bindings;
     private ICommand command;
+    // Set while a finished roll waits for the command, with the time at which it is given up.
+    private bool rollDonePending;
+    private float rollDoneDeadline;
     private BoolUnityEvent rollPageEvent; 
 
     public string childCountSourcePath;
@@ -23,6 +28,9 @@
 	public string pageBgNameSourcePath;
     public string rollDoneSourcePath;
     public string ScrollPageSourcePath;
+    // Seconds a finished roll is held while the command is missing or cannot execute.
+    // Zero or less drops such a roll at once.
+    public float rollDoneHoldSeconds = 0f;
 	
 	void Start()
 	{
@@ -37,6 +45,23 @@
 		}
 		dataContext.AddBinding(bindings);
 	}
+
+    void Update()
+    {
+        if (!rollDonePending)
+        {
+            return;
+        }
+
+        // Expiry comes first, so a roll that went stale while this component was disabled
+        // does not run late.
+        if (Time.time > rollDoneDeadline)
+        {
+            rollDonePending = false;
+            return;
+        }
+        TryExecuteCommand();
+    }
 
     void OnDestroy()
     {
@@ -122,11 +147,25 @@
 
     void onRollDone()
     {
-        // With no command bound yet, a finished roll does nothing.
-        if (command != null && command.CanExecute())
+        // A roll the command cannot take now is held only if a hold time is set.
+        if (!TryExecuteCommand() && rollDoneHoldSeconds > 0f)
         {
-            command.Execute();
+            rollDonePending = true;
+            rollDoneDeadline = Time.time + rollDoneHoldSeconds;
         }
+    }
+
+    bool TryExecuteCommand()
+    {
+        if (command == null || !command.CanExecute())
+        {
+            return false;
+        }
+
+        // Cleared before the call, because the command may lead to another finished roll.
+        rollDonePending = false;
+        command.Execute();
+        return true;
     }
 
     void RollBackListener(bool value)
@@ -134,6 +173,8 @@
         // False values are ignored.
         if(value)
         {
+            // A new scroll makes a held roll stale. Dropped first, as the page may finish at once.
+            rollDonePending = false;
             target.ScrollPage();
         }
     }
